Several menu tests change process-wide state and only put it back on the happy path. If the hidden-verb-menu check fails, time stays stopped and input stays blocked. If a language test fails after it stores German, Russian, Ukrainian or French, that language stays saved. If the music-off check fails, music stays off.

Any of these leaks can make unrelated later tests fail, for example the ones that compare English lines. Each test should restore what it changed even when one of its assertions throws, as the touch-input test already does for the platform.

The touch-input test is the model here. It switches `EngineHost.Platform` to Android and puts `WindowsPlayer` back in a finally block, so later tests see the desktop platform whatever happens inside. Four other places change global state the same way but restore it only on the line after an assertion, or never restore it at all. An xUnit assertion throws on failure, so that restoring line never runs and the state leaks into whatever test runs next.

In the verb-menu test, `BlockInput(true)` and `Time.timeScale = 0f` are followed by two frames and `Assert.False(Game.Showing(verbs))`. Only after that do `Time.timeScale = 1f` and `BlockInput(false)` run. Suppose the menu is wrongly shown. The assertion throws, time scale stays 0 and input stays blocked. Every later test that runs frames and expects movement, fades or input then fails for a reason unrelated to itself. The music crossfade test is one example: it expects source 0 at 0.5 after 30 frames, which cannot happen with time stopped. I wrap the frames and the check in try, and put both restores in finally.

The language test confirms German with `RestartGame`, which stores German as `LocalizationManager.m_CurrentLanguage`. It then restarts and checks that German is On. Nothing ever stores the old language again, even when every assertion passes. The font theory is worse. It calls `changeLanguage(language)` and then `PlayerPrefs.Save()` on purpose so that `Game.Restart` starts in Russian, Ukrainian or French, and it never undoes that.

`Game.Boot` and `Game.InGame` probably start from the saved preferences, just as `Game.Restart` does. If so, a later test such as the drink test, which expects "Lefty pours your drink.", would run in whatever language was saved last. Take the French case run just before it: under the present lines French stays saved. Under the new lines the language captured before the change is stored and saved again in finally.

For the language restore I capture `LocalizationManager.m_CurrentLanguage` into a local before anything changes, then call `changeLanguage` with it and `PlayerPrefs.Save()` in finally. Hard-coding an English value instead would assume the suite always starts in English, and it would guess at an enum member this file never names. Capturing the value uses only members the file already calls, and it also works if the suite is ever run in another starting language.

In the language test I capture just before the confirmation and wrap only from the `RestartGame` press onward. Toggling German before that point leaves it pending, as the test itself asserts ("Off" while the confirmation is pending). So nothing is stored earlier, the captured value is still the original, and the earlier part of the test does not need re-indenting. In the font theory the capture goes right after `Game.Boot`, before `changeLanguage`. The language is not restored by forcing another `Game.Restart`, because the next test boots for itself.

The music check turns music off, asserts that source 1 stopped, then turns it on and asserts that it plays. Music on/off is probably a stored setting like the language. The off-check goes in try and `SetMusicOn(true)` goes in finally. The final `Assert.True(sources[1].isPlaying)` stays after the block, so the restart check still runs when everything passes. If the off-check fails, music is still turned back on before the exception leaves the test.

No assertion is dropped or loosened, and every check keeps its order and expected value. I mend the comments that said restoring happens "afterwards", and I add a sentence to the language comments saying the earlier language is stored again. `EngineHost.QuitRequested` is left alone because the restart flow probably clears it. What these changes pin down is that a failure in one of these tests stays local to it: with the finally blocks in place, a later test's result no longer depends on whether an earlier one passed.

@@ -114,8 +114,8 @@
 		Game.Press("InventoryMenu", "SelectOK");
 
 		// The verb menu stays hidden while a line is shown. It is also hidden when input is
-		// blocked and time is stopped. Time scale and input are restored afterwards so the rest of
-		// the test can run.
+		// blocked and time is stopped. The finally block restores time scale and input, so the
+		// rest of this test and later tests run normally even when the check fails.
 		InventoryMenu.GetInstance().MakePerfume();
 		EngineHost.RunFrames(2);
 		Assert.False(Game.Showing(verbs));
@@ -123,10 +123,16 @@
 		Game.Press("VerbMenu", "TogglePanel");
 		GameManager.GetInstance().BlockInput(true);
 		Time.timeScale = 0f;
-		EngineHost.RunFrames(2);
-		Assert.False(Game.Showing(verbs));
-		Time.timeScale = 1f;
-		GameManager.GetInstance().BlockInput(false);
+		try
+		{
+			EngineHost.RunFrames(2);
+			Assert.False(Game.Showing(verbs));
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+			GameManager.GetInstance().BlockInput(false);
+		}
 
 		// In this room the verb menu offers Exit and not Walk, and on the default desktop platform
 		// no VerbMenuToggle exists.
@@ -222,14 +228,24 @@
 		Game.Press("MainMenu", "Languages");
 		Game.Press("LanguageMenu", "toggleLanguageGerman");
 		// Confirming stores German as the current language and requests a quit. After the restart,
-		// German is On and the dialogue toggle reads VoicedSubtitles.
-		Assert.True(Game.Press("LanguageMenu", "RestartGame"));
-		Assert.Equal(LocalizationManager.Language.German, LocalizationManager.m_CurrentLanguage);
-		Assert.True(EngineHost.QuitRequested);
-
-		Game.Restart();
-		Assert.Equal(eDialogueToggle.VoicedSubtitles, GameManager.GetInstance().GetDialogueToggle());
-		Assert.Equal("On", LanguageMenu.GetInstance().m_German.StateName);
+		// German is On and the dialogue toggle reads VoicedSubtitles. The finally block stores the
+		// language that was current before, so later tests do not start in German.
+		LocalizationManager.Language previous = LocalizationManager.m_CurrentLanguage;
+		try
+		{
+			Assert.True(Game.Press("LanguageMenu", "RestartGame"));
+			Assert.Equal(LocalizationManager.Language.German, LocalizationManager.m_CurrentLanguage);
+			Assert.True(EngineHost.QuitRequested);
+
+			Game.Restart();
+			Assert.Equal(eDialogueToggle.VoicedSubtitles, GameManager.GetInstance().GetDialogueToggle());
+			Assert.Equal("On", LanguageMenu.GetInstance().m_German.StateName);
+		}
+		finally
+		{
+			LocalizationManager.changeLanguage(previous);
+			PlayerPrefs.Save();
+		}
 	}
 
 	[Theory]
@@ -241,13 +257,23 @@
 		Game.Boot();
 		// Saving PlayerPrefs after the change lets Game.Restart start in that language. Russian
 		// and Ukrainian get fontLib[1] and a material whose name has the given prefix; French gets
-		// neither.
-		LocalizationManager.changeLanguage(language);
-		PlayerPrefs.Save();
-		Game.Restart();
-		SpriteText text = LanguageMenu.GetInstance().m_question;
-		Assert.Equal(swapped, text.font == FontManager.m_instance.fontLib[1].txt);
-		Assert.Equal(swapped, text.renderer.material.name.StartsWith("UKIJKuYB"));
+		// neither. The finally block stores the language that was current before, so later tests
+		// do not start in the one under test.
+		LocalizationManager.Language previous = LocalizationManager.m_CurrentLanguage;
+		try
+		{
+			LocalizationManager.changeLanguage(language);
+			PlayerPrefs.Save();
+			Game.Restart();
+			SpriteText text = LanguageMenu.GetInstance().m_question;
+			Assert.Equal(swapped, text.font == FontManager.m_instance.fontLib[1].txt);
+			Assert.Equal(swapped, text.renderer.material.name.StartsWith("UKIJKuYB"));
+		}
+		finally
+		{
+			LocalizationManager.changeLanguage(previous);
+			PlayerPrefs.Save();
+		}
 	}
 
 	[Fact]
@@ -271,10 +297,17 @@
 		Assert.False(sources[0].isPlaying);
 		Assert.Equal(0.5f, sources[1].volume);
 
-		// Turning music off stops the playing source, and turning it back on restarts it.
+		// Turning music off stops the playing source, and turning it back on restarts it. The
+		// finally block turns music back on even when the first check fails.
 		GameManager.GetInstance().SetMusicOn(false);
-		Assert.False(sources[1].isPlaying);
-		GameManager.GetInstance().SetMusicOn(true);
+		try
+		{
+			Assert.False(sources[1].isPlaying);
+		}
+		finally
+		{
+			GameManager.GetInstance().SetMusicOn(true);
+		}
 		Assert.True(sources[1].isPlaying);
 	}
 
